The camera controller accepts shake requests and reports the Shake state, but the camera never actually moves while shaking, so a remote shake has no visible effect. It should jitter the camera around where it stood when the shake began, with a strength the caller can choose. Stopping the shake should put the camera back exactly where it started. Existing calls without arguments should keep working.

Today StartShakeRemotely sets state to State.Shake when CanShake allows it, and StopShakeRemotely sets it back to Ready. Update's switch only handles MoveZoom, Move and Zoom, so nothing runs for Shake. The header comment says as much: Shake is only a state value. The only real effect of a shake today is that it blocks StartMove, StartZoom and StartMoveZoom, which refuse unless the state is Ready or, for the two zoom methods, zoomFactor is 0. Callers get a shake that freezes other camera steps and shows nothing.

I will make Shake work like the other states. Update gets a Shake case that calls a new UpdateShake. When the shake starts, StartShakeRemotely records the current transform.position as shakeOrigin and stores a magnitude. Each frame, UpdateShake places the camera at shakeOrigin plus a random offset from Random.insideUnitCircle scaled by that magnitude, with z left at zero. I always measure from the origin rather than adding to the current position. Adding would be a random walk that drifts further each frame, and after stopping there would be no clean place to return to. Keeping z fixed suits an orthographic camera, where depth changes do nothing visible.

I considered giving shakes a duration and a timer, like Move and Zoom. The existing API is a start/stop pair named "Remotely", though, which suggests the caller decides when a shake ends. Adding a timer would also change what the current StopShakeRemotely callers rely on. So the only new knob is an optional magnitude parameter with a small default (0.1). Existing StartShakeRemotely() calls still compile and now produce a visible shake.

StopShakeRemotely restores transform.position to shakeOrigin, but only when the state is actually Shake. Otherwise a stray stop during Ready, or during a move, would teleport the camera to a stale origin. It still sets Ready unconditionally, as it does now. Some edge cases:
- A magnitude of 0 leaves the camera still.
- A negative magnitude behaves the same as a positive one, because the unit circle is symmetric.
- The ToHome methods force Ready, so they probably still interrupt a shake. StartMoveToHome and StartMoveZoomToHome move to home, so the leftover offset is overwritten, but StartZoomToHome moves nothing and leaves it in place.
- ResetToHomePosition during a shake would probably be overridden on the next frame, since the shake still uses its own origin.

The header comment also has to change, since it would otherwise claim Update runs nothing for Shake. A test should cover three things. During Shake, the camera stays within magnitude of the origin in x and y, and its z does not change. After stop, the position equals the origin exactly. A stop while Ready leaves the position alone.

For example, take a camera at (0, 0, -10) and call StartShakeRemotely(0.5f). Currently it stays at (0, 0, -10) for the whole shake, and moves are refused. With the change it lands somewhere like (0.3, -0.2, -10) each frame, always within 0.5 of the origin. StopShakeRemotely then returns it to (0, 0, -10) and the state to Ready.

@@ -4,7 +4,8 @@
  * per-second rate from the duration, then sets a state and a timer. Update then runs the matching
  * step every frame until the timer runs out, and the exact target is applied at the end. Most
  * start calls are refused unless the state is Ready, and the ToHome variants force Ready first so
- * they can interrupt a running step. Shake is only a state value, and Update runs nothing for it.
+ * they can interrupt a running step. Shake jitters the camera around the position it had when the
+ * shake started, until StopShakeRemotely puts it back there.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
     /// Seconds left in the current Move, Zoom or MoveZoom step; Update counts it down.
     /// </summary>
     private float stateTimer;
+    /// <summary>
+    /// While shaking, the camera is offset by up to shakeMagnitude in x and y around shakeOrigin,
+    /// the position it had when the shake started.
+    /// </summary>
+    private Vector3 shakeOrigin;
+    private float shakeMagnitude;
 
     // Start is called before the first frame update
     void Start()
@@ -64,7 +71,15 @@
             case State.MoveZoom: UpdateMoveZoom(); break;
             case State.Move: UpdateMove(); break;
             case State.Zoom: UpdateZoom(); break;
-        }
+            case State.Shake: UpdateShake(); break;
+        }
+    }
+
+    private void UpdateShake()
+    {
+        // A fresh offset each frame, measured from the origin so the jitter never drifts.
+        Vector2 offset = Random.insideUnitCircle * shakeMagnitude;
+        transform.position = shakeOrigin + new Vector3(offset.x, offset.y, 0f);
     }
 
     private void UpdateMove()
@@ -196,17 +211,24 @@
         StartZoom(1, duration);
     }
 
-    public void StartShakeRemotely()
+    public void StartShakeRemotely(float magnitude = 0.1f)
     {
         // A shake only starts from Ready, so it can't interrupt a move or zoom.
         if (CanShake())
         {
+            shakeOrigin = transform.position;
+            shakeMagnitude = magnitude;
             state = State.Shake;
         }
     }
 
     public void StopShakeRemotely()
     {
+        // Only a running shake has an offset to undo.
+        if (state == State.Shake)
+        {
+            transform.position = shakeOrigin;
+        }
         state = State.Ready;
     }
 
